Water surfaces are always held flat at both sides: every wave step forces the two end samples to zero height, so the water looks glued to the walls of a basin. Let a water body opt out, so its surface can rise and fall against its sides and waves bounce back from them. Existing water must behave as it does today unless the option is chosen.

UpdateWaves begins by writing zero into the first and last entries of waveVelocities and wavePoints, with no condition attached. The loop over the inner samples then reads wavePoints[i - 1] as its left neighbour, so sample 1 is always pulled toward a fixed height of zero, and the last inner sample likewise on the other side. That suits water that should meet its banks at rest level, but a body has no way to ask for anything else.

I want a public bool beside the other wave settings, pinWaveEdges, defaulting to true. When it is false, each end sample takes the state of the sample next to it. I prefer this to simulating the ends in the main loop, because that loop reads a neighbour on each side and would need special cases at both limits. Simply skipping the zeroing is no good either: the ends would keep whatever height they last had and act as anchors at an arbitrary level.

Take 25 samples with wavePoints[1] at 6 when a step starts. Today index 0 becomes 0, so y1 is 0 for the first inner sample and it sees a height difference of 6 toward the edge. With the option off, index 0 becomes 6, y1 is 6 and that difference is zero, so the edge no longer drags the water down. Index 24 follows index 23 in the same way. With the option left on, index 0 is still 0.

The copy has to happen twice per step. Doing it before the loop picks up any change made to the inner samples since the last step; doing it after the final height update keeps the ends from trailing their neighbours by one step. The water object draws by interpolating between oldWavePoints and wavePoints, so the previous heights must be copied too, otherwise the end would be blended from a stale value. For the same reason the pinned case now zeroes the old end heights: without that, switching the option back on at runtime would leave an old height behind at the edge. Those entries are probably zero already in pinned water, so nothing should look different there. In pinned mode the second pass only writes the same zeros again.

With fewer than three samples there is no inner sample to follow, so such a narrow body stays pinned whatever the option says; this also avoids indexing past the array. A test should pin down that default water still ends each step with zero at both ends, that unpinned ends equal their neighbours in height, old height and velocity after a step, that turning pinning back on clears all three, and that a two-sample body steps without throwing. The script bindings are generated, so they probably need regenerating before scripts can set the option.

@@ -65,6 +65,12 @@
     public float waveSpeed = 0.25f;
     public float viscosity = 1f;
 
+    /// <summary>
+    /// Holds both ends of the surface at zero height. When false, each end follows the sample next
+    /// to it, so the surface moves freely along the sides and waves bounce off them.
+    /// </summary>
+    public bool pinWaveEdges = true;
+
     public WaterBody(PhysicsSystem system, PhysicalPoint point, float width, float height) : base(system, point, BodyType.WATER_BODY_A) {
         this.width  = width;
         this.height = height;
@@ -122,13 +128,29 @@
         }
     }
 
+    private void UpdateWaveEdges() {
+        int last = wavePoints.Length - 1;
+
+        // Below three samples there is no inner sample to follow, so the ends stay pinned.
+        if (pinWaveEdges || last < 2) {
+            waveVelocities[0] = waveVelocities[last] = 0;
+            wavePoints[0]     = wavePoints[last]     = 0;
+            oldWavePoints[0]  = oldWavePoints[last]  = 0;
+            return;
+        }
+
+        waveVelocities[0]    = waveVelocities[1];
+        wavePoints[0]        = wavePoints[1];
+        oldWavePoints[0]     = oldWavePoints[1];
+        waveVelocities[last] = waveVelocities[last - 1];
+        wavePoints[last]     = wavePoints[last - 1];
+        oldWavePoints[last]  = oldWavePoints[last - 1];
+    }
+
     public void UpdateWaves() {
-        // Both end samples are pinned to zero height and velocity each step, so the edges act as
-        // fixed anchors.
-        waveVelocities[0] = 0;
-        waveVelocities[waveVelocities.Length - 1] = 0;
-        wavePoints[0] = 0;
-        wavePoints[wavePoints.Length - 1] = 0;
+        // The end samples are not simulated: they are either fixed anchors at zero or copies of
+        // their inner neighbors, depending on pinWaveEdges.
+        UpdateWaveEdges();
 
         for (int i = 1; i < wavePoints.Length - 1; ++i) {
             float y1 = wavePoints[i - 1];
@@ -164,6 +186,9 @@
 
         for (int i = 1; i < wavePoints.Length - 1; i++)
             wavePoints[i] += waveVelocities[i] - averageHeight;
+
+        // Repeated so that free ends don't lag one step behind the samples they follow.
+        UpdateWaveEdges();
     }
 
     public void Splash(Vector2 position, float splash, float radius) {
